The band factorization tests only ever build matrices with one subdiagonal and two superdiagonals, so nothing checks a band that is wider below the diagonal than above it, or refactoring with different bandwidths. Cover that shape in all four precisions, with the same checks on solutions, inverse, determinant and condition estimates, so that mixing up the two widths cannot go unnoticed.

The four band builders, DB, FB, ZB and CB, each create an N x N matrix with KL and KU written into both the constructor call and the Fill call. Whatever entry function they receive, the result has the same shape, one diagonal below and two above. With a single subdiagonal, partial pivoting only ever compares two candidates in a column. It also means that any refactoring done through these builders goes from one matrix to another of identical widths, so a factorization that kept its old bandwidths would still report the right numbers.

The natural second shape is the same matrix read across its diagonal, with two subdiagonals and one superdiagonal. I prefer this to a new table because its properties follow from the matrix already in use: the determinant is unchanged and the one and infinity norms trade places. That matters for the condition checks, which compare the library's estimate with a value computed from the full inverse. The estimator is probably the usual iterative one, which can fall short of the true value on an arbitrary matrix. For the transposed matrix it should meet the same two problems with the norms exchanged, so I expect the existing tolerances to serve.

To get there the builders need to accept widths. Optional kl and ku parameters defaulting to KL and KU leave every existing call building what it builds today. A separate set of builders for the second shape would repeat four long lines for no gain. The tridiagonal builders stay alone, since their shape is always one diagonal on each side.

Take the real entry at (0, 2), which is -1 and moves to (2, 0) when the indices are swapped. Passing the swapped function to DB as it stands copies only diagonals -1 to 2, so that -1 never reaches the library's storage, while the dense reference still contains it and the two describe different matrices. With DB( low, KU, KL ) diagonals -2 to 1 are copied and the -1 lands where it belongs. Column 0 then reads -1, 2, -1 from the diagonal down, so the first pivot is the 2 in row 1, chosen from three candidates instead of two.

The test should first factor the ordinary band and then call Factor with the transposed one. Expecting N, N, KU, KL from the size and bandwidth properties then pins down that Factor replaces the widths: stale values would give 1 and 2 where 2 and 1 are required. After that Verify does the numerical work for each precision, with Tol for the double types and FTol for the float ones, and with complex right-hand sides for the complex types. Whether Factor accepts a matrix of other widths still has to be confirmed by running it; I take it as probably intended, and a refusal would be worth knowing about.

@@ -77,11 +77,12 @@
     /// DB to CT build the library matrix of each precision from one entry function: the real
     /// builders keep only Real, the float ones narrow, and the tridiagonal ones call Fill with one
     /// diagonal on each side. The small integer entries of the tables narrow to float exactly.
-    /// </summary>
-    private static DoubleBandMatrix DB( Func<int, int, DoubleComplex> e ) { var A = new DoubleBandMatrix( N, N, KL, KU ); Fill( N, KL, KU, e, ( k, t, z ) => A.Diagonal( k )[t] = z.Real ); return A; }
-    private static FloatBandMatrix FB( Func<int, int, DoubleComplex> e ) { var A = new FloatBandMatrix( N, N, KL, KU ); Fill( N, KL, KU, e, ( k, t, z ) => A.Diagonal( k )[t] = (float)z.Real ); return A; }
-    private static DoubleComplexBandMatrix ZB( Func<int, int, DoubleComplex> e ) { var A = new DoubleComplexBandMatrix( N, N, KL, KU ); Fill( N, KL, KU, e, ( k, t, z ) => A.Diagonal( k )[t] = z ); return A; }
-    private static FloatComplexBandMatrix CB( Func<int, int, DoubleComplex> e ) { var A = new FloatComplexBandMatrix( N, N, KL, KU ); Fill( N, KL, KU, e, ( k, t, z ) => A.Diagonal( k )[t] = (FloatComplex)z ); return A; }
+    /// The band builders take other numbers of sub- and superdiagonals, kl and ku, when given.
+    /// </summary>
+    private static DoubleBandMatrix DB( Func<int, int, DoubleComplex> e, int kl = KL, int ku = KU ) { var A = new DoubleBandMatrix( N, N, kl, ku ); Fill( N, kl, ku, e, ( k, t, z ) => A.Diagonal( k )[t] = z.Real ); return A; }
+    private static FloatBandMatrix FB( Func<int, int, DoubleComplex> e, int kl = KL, int ku = KU ) { var A = new FloatBandMatrix( N, N, kl, ku ); Fill( N, kl, ku, e, ( k, t, z ) => A.Diagonal( k )[t] = (float)z.Real ); return A; }
+    private static DoubleComplexBandMatrix ZB( Func<int, int, DoubleComplex> e, int kl = KL, int ku = KU ) { var A = new DoubleComplexBandMatrix( N, N, kl, ku ); Fill( N, kl, ku, e, ( k, t, z ) => A.Diagonal( k )[t] = z ); return A; }
+    private static FloatComplexBandMatrix CB( Func<int, int, DoubleComplex> e, int kl = KL, int ku = KU ) { var A = new FloatComplexBandMatrix( N, N, kl, ku ); Fill( N, kl, ku, e, ( k, t, z ) => A.Diagonal( k )[t] = (FloatComplex)z ); return A; }
     private static DoubleTriDiagMatrix DT( Func<int, int, DoubleComplex> e ) { var A = new DoubleTriDiagMatrix( T, T ); Fill( T, 1, 1, e, ( k, t, z ) => A.Diagonal( k )[t] = z.Real ); return A; }
     private static FloatTriDiagMatrix FT( Func<int, int, DoubleComplex> e ) { var A = new FloatTriDiagMatrix( T, T ); Fill( T, 1, 1, e, ( k, t, z ) => A.Diagonal( k )[t] = (float)z.Real ); return A; }
     private static DoubleComplexTriDiagMatrix ZT( Func<int, int, DoubleComplex> e ) { var A = new DoubleComplexTriDiagMatrix( T, T ); Fill( T, 1, 1, e, ( k, t, z ) => A.Diagonal( k )[t] = z ); return A; }
@@ -278,6 +279,37 @@
       Assert.True( ct.IsGood && !ct.IsSingular );
       Verify( ztri, T, true, ct.Solve( C( zbt ).Col( 0 ) ), Z( ct.Solve( C( ZBt ) ) ), Z( ct.Inverse() ), ct.Determinant(),
         ct.ConditionNumber(), ct.ConditionNumber( NormType.OneNorm ), ct.ConditionNumber( NormType.InfinityNorm ), FTol );
+    }
+
+    [Fact]
+    public void Band_factorizations_take_more_subdiagonals_than_superdiagonals()
+    {
+      var band = Entries( BandRe, BandIm, false );
+      var zband = Entries( BandRe, BandIm, true );
+      // The transposes have KU = 2 subdiagonals and KL = 1 superdiagonal. The real entry (0, 2), -1,
+      // moves to (2, 0), and column 0 becomes -1, 2, -1, so the first pivot is the 2 in row 1.
+      Func<int, int, DoubleComplex> low = ( i, j ) => band( j, i ), zlow = ( i, j ) => zband( j, i );
+
+      // Each is made with the usual widths first: Factor must replace the widths too.
+      var db = new DoubleBandFact( DB( band ) ); db.Factor( DB( low, KU, KL ) );
+      Assert.Equal( new[] { N, N, KU, KL }, new[] { db.Rows, db.Cols, db.LowerBandwidth, db.UpperBandwidth } );
+      Verify( low, N, false, db.Solve( D( Rhs( N, 1, false ) ).Col( 0 ) ), Z( db.Solve( D( Rhs( N, 2, false ) ) ) ), Z( db.Inverse() ), db.Determinant(),
+        db.ConditionNumber(), db.ConditionNumber( NormType.OneNorm ), db.ConditionNumber( NormType.InfinityNorm ), Tol );
+
+      var fb = new FloatBandFact( FB( band ) ); fb.Factor( FB( low, KU, KL ) );
+      Assert.Equal( new[] { N, N, KU, KL }, new[] { fb.Rows, fb.Cols, fb.LowerBandwidth, fb.UpperBandwidth } );
+      Verify( low, N, false, Z( fb.Solve( F( Rhs( N, 1, false ) ).Col( 0 ) ) ), Z( fb.Solve( F( Rhs( N, 2, false ) ) ) ), Z( fb.Inverse() ), fb.Determinant(),
+        fb.ConditionNumber(), fb.ConditionNumber( NormType.OneNorm ), fb.ConditionNumber( NormType.InfinityNorm ), FTol );
+
+      var zb = new DoubleComplexBandFact( ZB( zband ) ); zb.Factor( ZB( zlow, KU, KL ) );
+      Assert.Equal( new[] { N, N, KU, KL }, new[] { zb.Rows, zb.Cols, zb.LowerBandwidth, zb.UpperBandwidth } );
+      Verify( zlow, N, true, zb.Solve( Rhs( N, 1, true ).Col( 0 ) ), zb.Solve( Rhs( N, 2, true ) ), zb.Inverse(), zb.Determinant(),
+        zb.ConditionNumber(), zb.ConditionNumber( NormType.OneNorm ), zb.ConditionNumber( NormType.InfinityNorm ), Tol );
+
+      var cb = new FloatComplexBandFact( CB( zband ) ); cb.Factor( CB( zlow, KU, KL ) );
+      Assert.Equal( new[] { N, N, KU, KL }, new[] { cb.Rows, cb.Cols, cb.LowerBandwidth, cb.UpperBandwidth } );
+      Verify( zlow, N, true, cb.Solve( C( Rhs( N, 1, true ) ).Col( 0 ) ), Z( cb.Solve( C( Rhs( N, 2, true ) ) ) ), Z( cb.Inverse() ), cb.Determinant(),
+        cb.ConditionNumber(), cb.ConditionNumber( NormType.OneNorm ), cb.ConditionNumber( NormType.InfinityNorm ), FTol );
     }
 
     /// <summary>
